When the player logs in and the server returns no account, the title screen retries at once, three times in a row, with no pause. Because the waiting panel closes after each response, the player sees nothing until the failure box appears. The Info text on the panel is never used. Also, if the panel has no animator, tapping the login logo does nothing and locks the button.

Failed logins should be retried after growing pauses. Info should tell the player what is happening: signing in, connecting, waiting to retry, picking a name, entering the game. Login should still work without an animator.

Today the login path runs like this. OnLoginButtonClicked calls ProcessFadeOut, which plays a sound and sets the fade-out trigger if InitalPanelAnimator is set. The animation end event then calls OnFadeOutEnd, which may play the story and then calls AccountLogin. The SDK result goes into Login(inType, inFormattedId). That method asks PlayerManager to log in. When the callback gets a null account and _loginFailedCount is below 3, it increments the count and calls Login again straight from inside the callback. So on a bad connection the server gets four requests back to back, with no pause for the network to recover. The comment spells this out: up to 3 more times, 4 attempts in all.

The user cannot see any of this. Start registers before-request and after-response hooks on WWWManager that switch the waiting panel on and off. Each failed response therefore hides the panel before the next request shows it again. Nothing on the title explains the flicker or says that a retry is running. Meanwhile the class has a public Info text field that no line of the panel writes to. A status line on the title was clearly planned, and it is the natural place for this feedback.

The third weakness is in ProcessFadeOut. Its own comment says that without an animator no fade plays and OnFadeOutEnd is not called from there. It still sets _isLoginStart to true, and OnLoginButtonClicked returns early while that flag is set. A panel with no animator therefore ends in a state where the button does nothing and login never starts. ProcessReOpenPanel also writes InitalPanelAnimator.enabled without a check, so it would throw on such a panel.

For the retries, I keep the count exactly as it is: three retries and four attempts. The only change is that each retry waits before it runs. The failure message and the count reset after the last attempt stay unchanged. The wait doubles with each retry from a base of one second: retry 1 waits 1 second, retry 2 waits 2, retry 3 waits 4. These values live in private constants beside _loginFailedCount, and the comparison _loginFailedCount < 3 now uses the constant. I considered a fixed delay. A doubling delay spreads three attempts over a longer outage without making the player wait long on the first blip, and three steps keep the worst case at seven seconds of waiting.

The wait runs as a coroutine on the panel itself. The panel is active for the whole time a login callback can arrive, because ClosePanel only runs from the failure dialog through ProcessReOpenPanel. I keep the IEnumerator in a field and stop it with StopCoroutine(IEnumerator), which works on the older Unity versions this UI code probably targets. Keeping the reference matters in two places. A fresh call to Login while a retry is pending stops that retry first, so two retry chains can never run side by side. ShowLoginFailed also cancels any pending retry before the panel closes. The coroutine clears the field before it calls Login, so Login never tries to stop the coroutine that is calling it.

While it waits, the coroutine counts down with Time.unscaledDeltaTime, so a paused time scale on the title cannot freeze it. Every frame it writes the remaining whole seconds, rounded up with Mathf.CeilToInt, together with the retry number and the maximum. Take the case where all four requests return null. Today the player sees nothing for four quick round trips and then the failure box. With the new lines, Info first reads "Connecting...". It then reads "Login failed, retrying in 1s (1/3)" for one second and "Connecting... (retry 1/3)" during the second request. After that comes a two-second countdown starting at "retrying in 2s (2/3)", then "Connecting... (retry 2/3)", then a four-second countdown, then "Connecting... (retry 3/3)". When the fourth request fails, the count equals the limit, and the existing localized failure message appears just as before. If the second request succeeds instead, Info reads "Login succeeded", and the player-id save, the energy notifications and the name check run exactly as they do today.

The rest of the status line follows the stages the code already has. AccountLogin writes "Signing in..." before it opens the SDK login. CheckIfNoName writes a prompt when it opens the naming panel. OnCheckNameDone writes "Entering game..." before it sends the scene event. The strings are plain English, like the existing "Login Failed! errorCode:{0}" in this class. I avoid new localization keys because they might not exist in the tables yet.

The Info element may already carry text set in the prefab, for example a version line. The code has never touched it, so I cannot assume it is empty. Start therefore records whatever Info shows. A restore helper puts that text back when a login ends in failure, so the title after the reopen looks as it did before. All writes go through one helper that does nothing when Info is not assigned. Prefabs without a status text then behave exactly as now.

The success branch has a comment claiming that setting _isStartGame first stops a repeated callback from starting the game twice. Only the entry of Login checks the flag, though. A second invocation of the same callback would still run the success steps. With delayed retries, a late null callback could also schedule a retry after success. The callback therefore checks _isStartGame first and returns. That makes the existing comment true, and it stops a stale failure from restarting the chain.

For the missing animator, ProcessFadeOut now sets _isLoginStart before anything else. When there is no animator, it calls OnFadeOutEnd directly. The order matters. AccountLogin can fail synchronously and reach ShowLoginFailed, which clears _isLoginStart. If the flag were set after the call, as in the current order, it would overwrite that reset and lock the button again. For the animator path the order makes no difference, because the trigger only takes effect on later frames. I rewrite the comment that says OnFadeOutEnd is not called from there, since that is no longer true. ProcessReOpenPanel only re-enables the animator when there is one.

Callers see nothing new in the public surface. Login(string), Login(AccountType, string), OnLoginButtonClicked, OnSettingClicked, Name and IS_FIRST_GAME keep their signatures. The title entry point still shows the panel by Name. The naming panel still compares its Caller with typeof(InitialPanel). The boot and settings checks only look for the panel clone and the settings click, and neither depends on login timing. All new members are private.

One edge case remains. WWWManager's hooks still hide the waiting panel between attempts, so during a countdown only Info shows activity. That is the point of the countdown text, and I leave the hooks alone. A second edge case is a player who starts a new login during a countdown. Nothing in the panel allows that now, because the window is hidden and _isLoginStart blocks the button. If some other path does call Login, the pending wait is dropped and the new request goes out at once with the current failure count.

A test should check three things. First, four null accounts produce three waits of 1, 2 and 4 seconds and then exactly one failure message. Second, a success on any attempt stops further retries and shows the success text. Third, a duplicate success callback runs the follow-up steps once. A fourth check should clear InitalPanelAnimator, tap the logo, and confirm that AccountLogin runs and that a synchronous SDK failure leaves the button usable.

@@ -21,12 +21,24 @@
     private bool _isLoginStart;
     private int _loginFailedCount;
 
+    // A failed login is retried this many times before the failure message shows.
+    private const int MAX_LOGIN_RETRY = 3;
+    // The wait before retry n is LOGIN_RETRY_BASE_DELAY * 2^(n-1) seconds.
+    private const float LOGIN_RETRY_BASE_DELAY = 1f;
+
+    // The retry that is waiting to run, kept so a new login or a failure can cancel it.
+    private IEnumerator _loginRetryRoutine;
+    // What the prefab shows in Info, put back when no login is running.
+    private string _defaultInfoText = string.Empty;
+
     public Animator InitalPanelAnimator;
 	// Use this for initialization
 	void Start () 
     {
         // The login window stays hidden until the intro animation calls ShowLoginWindow.
         UICommon.SetActive(LoginWindow, false);
+        _defaultInfoText = Info != null ? Info.text : string.Empty;
+        _loginRetryRoutine = null;
 
         WWWManager wwwManager = GameManager.GetFramework<WWWManager>();
         // Every web request shows the waiting panel, and every response hides it again.
@@ -74,16 +86,33 @@
             return;
         }
 
+        // A new login replaces a retry that is still waiting, so only one retry chain runs.
+        CancelLoginRetry();
+        if (_loginFailedCount == 0)
+        {
+            SetInfo("Connecting...");
+        }
+        else
+        {
+            SetInfo(string.Format("Connecting... (retry {0}/{1})", _loginFailedCount, MAX_LOGIN_RETRY));
+        }
+
         GameManager.GetFramework<PlayerManager>().Login(inType, inFormattedId, (inAccount) =>
         {
+            // A callback that arrives after the game has started changes nothing.
+            if (_isStartGame)
+            {
+                return;
+            }
+
             if (inAccount == null)
             {
-                // A null account is retried up to 3 more times (4 attempts in all). Then the
-                // failure is shown and the count resets.
-                if (_loginFailedCount < 3)
+                // A null account is retried up to MAX_LOGIN_RETRY more times (4 attempts in all),
+                // each after a longer wait. Then the failure is shown and the count resets.
+                if (_loginFailedCount < MAX_LOGIN_RETRY)
                 {
                     _loginFailedCount++;
-                    Login(inType, inFormattedId);
+                    ScheduleLoginRetry(inType, inFormattedId);
                 }
                 else
                 {
@@ -96,6 +125,7 @@
                 // Set before the follow-up steps so a repeated login callback cannot start the
                 // game twice.
                 _isStartGame = true;
+                SetInfo("Login succeeded");
                 GameManager.GetFramework<ServerPushManager>().RequestSavePlayerId(inAccount.Player._id);
                 ScheduleEnergyNotify();
                 // The scene change waits until the player has a name.
@@ -123,6 +153,7 @@
     public void AccountLogin()
     {
         Debug.Log("AccountLogin: show evvovex login");
+        SetInfo("Signing in...");
         EvvovexSdk.Login((success, response) =>
         {
             if (success)
@@ -143,15 +174,21 @@
     public void ProcessFadeOut()
     {
         UISound.Play("decision22");
+        // Set first, so a failure reported while the login below is still starting can clear it
+        // instead of being overwritten.
+        _isLoginStart = true;
+
         if (InitalPanelAnimator != null)
         {
-            // The callback is set before the trigger so the fade-out end event finds it. Without
-            // an animator, no fade plays and OnFadeOutEnd is not called from here.
+            // The callback is set before the trigger so the fade-out end event finds it.
             AnimEventReceiver.FadeOutEndCallback = OnFadeOutEnd;
             InitalPanelAnimator.SetTrigger("fadeout");
         }
-
-        _isLoginStart = true;
+        else
+        {
+            // Without an animator no fade plays and no end event comes, so the login goes on at once.
+            OnFadeOutEnd();
+        }
     }
 
     void OnFadeOutEnd()
@@ -187,6 +224,7 @@
         if (string.IsNullOrEmpty(nickname))
         {
             GameAnalysisManager.LogNewUserProgress(NewUserProgress.P4_PickName, LogAction.Start);
+            SetInfo("Please choose a name");
             var panel = SyreVik.UUI.CanvasControl.Instance.ShowPanel<EnterPlayerInfoPanel>(EnterPlayerInfoPanel.Name);
             panel.SetCloseButton(false);
             panel.Caller = typeof(InitialPanel);
@@ -207,6 +245,7 @@
     void OnCheckNameDone()
     {
         GameAnalysisManager.LogNewUserProgress(NewUserProgress.P5_EnterGameScene, LogAction.Start);
+        SetInfo("Entering game...");
         EntryPointHelper.SendEvent(EntryEvent.UI_GO_NEXT_SCENE, "TestGame1");
     }
     
@@ -251,6 +290,67 @@
 
  
 
+    /// <summary>
+    /// Writes the login status line. Does nothing when the panel has no Info text.
+    /// </summary>
+    void SetInfo(string inText)
+    {
+        if (Info != null)
+        {
+            Info.text = inText;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the text the prefab showed before any login started.
+    /// </summary>
+    void RestoreInfo()
+    {
+        SetInfo(_defaultInfoText);
+    }
+
+    /// <summary>
+    /// Wait before the given retry: 1s, 2s, 4s, ...
+    /// </summary>
+    float GetLoginRetryDelay(int inRetry)
+    {
+        return LOGIN_RETRY_BASE_DELAY * Mathf.Pow(2f, inRetry - 1);
+    }
+
+    void ScheduleLoginRetry(Player.AccountType inType, string inFormattedId)
+    {
+        CancelLoginRetry();
+        // The panel stays active while a login callback can arrive, so the wait runs here.
+        _loginRetryRoutine = ProcessLoginRetry(inType, inFormattedId, GetLoginRetryDelay(_loginFailedCount));
+        StartCoroutine(_loginRetryRoutine);
+    }
+
+    void CancelLoginRetry()
+    {
+        if (_loginRetryRoutine != null)
+        {
+            StopCoroutine(_loginRetryRoutine);
+            _loginRetryRoutine = null;
+        }
+    }
+
+    IEnumerator ProcessLoginRetry(Player.AccountType inType, string inFormattedId, float inDelay)
+    {
+        // Unscaled time, so a paused time scale on the title cannot hold the retry forever.
+        float remaining = inDelay;
+        while (remaining > 0f)
+        {
+            SetInfo(string.Format("Login failed, retrying in {0}s ({1}/{2})",
+                Mathf.CeilToInt(remaining), _loginFailedCount, MAX_LOGIN_RETRY));
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Cleared before Login, which would otherwise try to stop this running routine.
+        _loginRetryRoutine = null;
+        Login(inType, inFormattedId);
+    }
+
     void ShowLoginFailed(string inMessage)
     {
         MessageBox.ShowMessage(string.Empty, string.Format(inMessage), ()=> 
@@ -260,6 +360,10 @@
             SyreVik.UUI.CanvasControl.Instance.StartCoroutine(ProcessReOpenPanel());
         });
 
+        // No retry may fire once the failure is shown, and the status line goes back to the title text.
+        CancelLoginRetry();
+        RestoreInfo();
+
         // Cleared so the login button and window work again after the failure.
         _isLoginStart = false;
     }
@@ -276,7 +380,10 @@
         }
 
         UICommon.SetActive(LoginWindow, false);
-        InitalPanelAnimator.enabled = true;
+        if (InitalPanelAnimator != null)
+        {
+            InitalPanelAnimator.enabled = true;
+        }
         this.gameObject.SetActive(true);
     }
 }
